The volume size confirmation dialog exposes its message only as eight separate text lines. A screen reader or a copy action has nothing that holds the whole message, so the view would have to stitch the lines together itself. The view model should also offer the complete message as a single block of text, with each line on its own row, that stays in step with the lines.

Today the view model holds the confirmation message in eight bindable properties, Line1 to Line8. SetData fills them: Line1 is the formatted summary of drive, old size and new size, Line2 and Line3 are plain localized messages, and Lines 4 to 8 are localized strings prefixed with " • " so they read as a bulleted list. Each line raises its own change notification through Set, which suits a layout of eight text blocks. There is nothing that represents the message as a whole, though. An accessible name for the dialog body, or any "copy details" action, would have to know all eight property names and join them in the view, duplicating the order that SetData already owns.

I want a single ConfirmationText property, backed by its own field and written through Set like the lines, so bindings are notified in the same way. SetData assigns it last, after all eight lines are in place, by joining Line1 to Line8 with Environment.NewLine. Reading the lines back through their properties, instead of rebuilding the strings from LocalizedStrings a second time, means the combined text cannot drift from what the individual lines show: the bullet prefixes and the formatted summary appear exactly once, in one place. A computed getter with a manual change notification would also work, but it would rely on a notification helper this class does not call yet, while Set is already the established pattern here.

An example: with oldVolumeSizeInGib "80" and newVolumeSizeInGib "100", Line1 is whatever INCREASING_VOLUME_SIZE_STRING_FORMAT yields for the drive's ToString text, "80" and "100", and Line4 is " • " followed by CHANGING_YOUR_COMPUTE_TYPE. Today those values exist only as separate properties. Afterwards ConfirmationText is Line1, a newline, Line2, and so on through Line8, with the bullets kept, so the five bullet rows sit under the Line3 message just as they do on screen.

Edge cases are mild. Before SetData runs, ConfirmationText is null, just like the eight lines, so a binding shows nothing in both cases. If a localized string were null, string.Join treats it as empty and still produces a row, so the line count stays at eight. Environment.NewLine needs a using for System, which the file lacks, so that import comes along. No existing property, text or order changes, and SetData keeps its signature, so the router that opens the dialog and calls SetData is unaffected.

A test should call SetData with a known drive and two sizes and check that ConfirmationText, split on Environment.NewLine, gives exactly eight rows equal to Line1 through Line8 in order, and that a PropertyChanged event fires for ConfirmationText. A second call with different sizes should update both Line1 and the first row of ConfirmationText.

@@ -3,6 +3,7 @@
  * opens this dialog and calls SetData, which formats the summary in Line1 and fills the remaining
  * lines from localized strings. The close command simply closes the dialog.
  */
+using System;
 using WorkSpacesClient.Common.UseCases.SelfServiceUseCase.IncreaseVolumeSizeUseCase;
 using WorkSpacesClient.Windows.Infrastructure.Dialog;
 using WorkSpacesClient.Windows.UI;
@@ -27,6 +28,11 @@
         private string _line6;
         private string _line7;
         private string _line8;
+
+        /// <summary>
+        /// Backing field for the whole message as one block of text. Also written only by SetData.
+        /// </summary>
+        private string _confirmationText;
 
         #endregion
 
@@ -90,6 +96,16 @@
             set => Set(() => Line8, ref _line8, value);
         }
 
+        /// <summary>
+        /// The complete confirmation message, Line1 to Line8 in order with one line per row, for
+        /// screen readers and for copying. Set by SetData after all eight lines are set.
+        /// </summary>
+        public string ConfirmationText
+        {
+            get => _confirmationText;
+            set => Set(() => ConfirmationText, ref _confirmationText, value);
+        }
+
         #endregion
 
         #region Constructor
@@ -124,6 +140,10 @@
             Line6 = " • " + LocalizedStrings.RESTARTING_YOUR_WORKSPACE;
             Line7 = " • " + LocalizedStrings.INCREASING_YOUR_DISK_SIZE;
             Line8 = " • " + LocalizedStrings.SWITCHING_YOUR_RUNNING_MODE;
+            // Built from the lines themselves so the combined text always matches what they show.
+            ConfirmationText = string.Join(
+                Environment.NewLine,
+                Line1, Line2, Line3, Line4, Line5, Line6, Line7, Line8);
         }
         
         #endregion
